ExtendedViewCell fetches its bound command and parameter again for every check and call when the binding context changes or the cell is tapped. In recycled lists this repeats for every row scrolled in. Each run should fetch them at most once and execute exactly the pair it checked, with the conditions for running unchanged.

When the binding context changes, the condition reads OnBindingContextChangedCommand for the null test and again for CanExecute, and reads the parameter for its own null test and again as the argument. Execute then reads both once more. These are bindable properties, so each read is probably a lookup in the bindable object's value store plus a cast for the command, not a plain field access. The tap path has the same shape with Command and CommandParameter. A tap is rare, but a list that recycles cells probably changes the binding context for every row that scrolls into view, so that is where the repetition adds up.

I want to hold the command and its parameter in locals for the length of one call. Keeping them in fields refreshed by property-changed callbacks would avoid even the remaining reads, but it adds state that has to stay in step with bindings, for little further gain. I leave the method early when there is no command, so a cell without one still costs a single read and never touches the parameter.

Take a cell with a command, a parameter of "A" and CanExecute returning true. Today a context change makes six property reads, three of each; with locals it makes two, and Execute still receives "A". If CanExecute returns false, four reads become two. With a null parameter, nothing runs on a context change, before or after. A tap with a null CommandParameter must still reach CanExecute and Execute with null, so I add no parameter check there; an enabled tap drops from five reads to two.

One subtle difference follows: if CanExecute itself replaces the cell's command or parameter, today Execute picks up the replacement, whereas now it runs the pair that was checked. That seems the safer meaning. In the tap path the reads must stay after base.OnTapped, so that a Tapped handler which changes the command is still honoured. Tests should pin that ordering, the different null-parameter rules of the two paths, and that a false CanExecute prevents Execute.

@@ -161,10 +161,16 @@
             // Example: with a command set and a null parameter, nothing runs. With both set and
             // CanExecute false, nothing runs either. Only when all three checks pass is Execute
             // called with the same parameter.
-            if (OnBindingContextChangedCommand != null && OnBindingContextChangedCommandParameter != null &&
-                OnBindingContextChangedCommand.CanExecute(OnBindingContextChangedCommandParameter))
+            var command = OnBindingContextChangedCommand;
+            if (command == null)
             {
-                OnBindingContextChangedCommand.Execute(OnBindingContextChangedCommandParameter);
+                return;
+            }
+
+            var parameter = OnBindingContextChangedCommandParameter;
+            if (parameter != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -177,9 +183,16 @@
 
             // CanExecute is checked on every tap, so a command that is disabled at that moment is
             // skipped silently.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(CommandParameter);
+                return;
+            }
+
+            var parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
